A scale range stores a minimum, a maximum and an applied value, but it cannot say whether a given scale falls inside it. Nor can it say whether either end is really limited. Each caller has to know that 0 and 1e10 are special, and a plain comparison wrongly shuts out scales above 1e10 when the range has no upper limit.

Let a range answer these questions itself. Both ends count as inside, NaN is never inside, and the applied value plays no part. Existing values, defaults and members must keep working as they do now.

The range today is three stored numbers. MinScale, MaxScale and Applied each have a plain getter and setter, and the constructor fills them with 0, UnlimitedMaxValue and 0. Nothing in those members interprets the numbers, so any question about what the range means has to be answered outside it.

That matters because one of the numbers is not an ordinary number. The comment on UnlimitedMaxValue says 1e10 is used to mean there is no upper limit. So MaxScale is a bound for most values and a marker for one of them, and whoever reads it has to remember which case applies. The lower end has a similar convention that is not written down at all: the constructor simply assigns a bare 0.

I know the program already leans on both conventions outside the class. The cell handler for the scale range column compares MinScale with 0 and MaxScale with UnlimitedMaxValue to recognise a full range, and it has a tooltip text ending in "unlimited" for ranges with an open top. That tells me the meaning is settled, and that it belongs with the range rather than with each reader.

The trap is the straightforward membership test. Take a default range and a scale of 2e10. With only the present properties, a caller would naturally write that the scale must be at least MinScale and at most MaxScale; 2e10 passes the first check and fails the second, because MaxScale holds 1e10. The range is described as having no upper limit, yet the scale is turned away. With the new Contains, HasUpperLimit is false for that range, the upper comparison is skipped, and the answer is true.

For an ordinary range the new method does what one expects. With MinScale 1000 and MaxScale 50000, Contains gives true for 1000 and for 50000, and false for 999.5 and 50001. I make both ends inclusive because a limit that someone types in reads most naturally as the last value still allowed. Whatever finally draws the labels probably treats its limits the same way, but that still has to be checked before a caller relies on the two agreeing at the exact edge.

I build this from small questions instead of one method with everything inside. HasLowerLimit and HasUpperLimit each compare one property with its marker, IsUnlimited combines the two, and Contains uses HasUpperLimit. A caller choosing a text needs the separate answers, and a caller testing a scale needs only the last one. To give the lower marker the same standing as the upper one I add UnlimitedMinValue with the value 0 and let the constructor use it, so a fresh range still starts at exactly 0.

I compare with the markers by exact equality. The alternative is to treat anything at or above 1e10 as unlimited, but then a MaxScale of 2e10 would be open here while the existing equality test in the cell handler calls it a limit. Two readings of the same value would be worse than a slightly odd one. The exact comparison of doubles is safe for this purpose, because the marker is assigned from the field rather than computed.

The two ends are deliberately not symmetrical inside Contains. The upper check is skipped when there is no upper limit, while the lower check always runs. A negative scale has no sensible meaning, so with MinScale at 0 it should still be refused: Contains(-1) on a default range is false even though HasLowerLimit is also false. Skipping the lower check would gain nothing and let nonsense through.

NaN needs its own line. Every ordering comparison with NaN is false, so the two rejecting checks would both let it slip past and the method would end by returning true. I test for it first and return false. Positive infinity, on the other hand, needs no special care: it is inside a range with no upper limit and outside one with a finite maximum. A range whose MinScale is above a real MaxScale contains nothing, which is a fair answer for a contradictory pair, and I do not want the setters to begin refusing values they accept now.

Applied is the one thing I leave out on purpose. It is an int that the cell handler passes along as a cell value, and whether a given number means that the limits are in force is a decision I would rather not hide in a membership test. The comments on Contains and IsUnlimited say so, so that nobody assumes otherwise. All the new members only read, which means the stored values and the copying of the three properties are untouched.

Tests should pin down the default range first: neither end limited, IsUnlimited true, and 0, 1e10 and 2e10 all contained while -1 and NaN are not. Then the range from 1000 to 50000 at both edges and just beyond them, one range with only a minimum and one with only a maximum so the two limit properties are seen to differ, and finally the same range with two values of Applied giving the same answers.

@@ -14,7 +14,7 @@
 	    /// </summary>
 	    public ScaleRange()
 	    {
-            MinScale = 0;
+            MinScale = UnlimitedMinValue;
             MaxScale = UnlimitedMaxValue;
             Applied = 0;
 	    }
@@ -26,6 +26,10 @@
 		/// The value 1e10 is used to mean there is no upper limit.
 		/// </summary>
 		public static readonly double UnlimitedMaxValue = 1e+10;
+		/// <summary>
+		/// The value 0 is used to mean there is no lower limit.
+		/// </summary>
+		public static readonly double UnlimitedMinValue = 0;
 
 		/// <summary>
 		/// Gets or sets the min scale.
@@ -34,6 +38,14 @@
 		{
 			get { return m_minScale; }
 			set { m_minScale = value; }
+		}
+
+		/// <summary>
+		/// Gets whether MinScale is a real limit, that is, anything but UnlimitedMinValue.
+		/// </summary>
+		public bool HasLowerLimit
+		{
+			get { return MinScale != UnlimitedMinValue; }
 		}
 
 		/// <summary>
@@ -46,12 +58,28 @@
 		}
 
 		/// <summary>
+		/// Gets whether MaxScale is a real limit, that is, anything but UnlimitedMaxValue.
+		/// </summary>
+		public bool HasUpperLimit
+		{
+			get { return MaxScale != UnlimitedMaxValue; }
+		}
+
+		/// <summary>
 		/// Gets or sets the applied scale.
 		/// </summary>
 		public int Applied
 		{
 			get { return m_applied; }
 			set { m_applied = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the range is limited at neither end. Applied is not looked at.
+		/// </summary>
+		public bool IsUnlimited
+		{
+			get { return !HasLowerLimit && !HasUpperLimit; }
 		}
 
 		/// <summary>
@@ -98,5 +126,29 @@
 			MaxScale = inputScaleRange.MaxScale;
 			Applied = inputScaleRange.Applied;
 		}
+
+		/// <summary>
+		/// Tells whether a scale lies within this range. Both limits are inclusive, and
+		/// without an upper limit scales above UnlimitedMaxValue are inside as well.
+		/// Applied is not looked at, so the caller decides whether the limits are in force.
+		/// </summary>
+		/// <param name="scale">Scale to test against MinScale and MaxScale</param>
+		/// <returns>True if the scale lies within the range</returns>
+		public bool Contains(double scale)
+		{
+			//NaN compares false with everything, so the checks below would let it through
+			if (double.IsNaN(scale))
+				return false;
+
+			//Always checked, so that negative scales stay outside
+			if (scale < MinScale)
+				return false;
+
+			//UnlimitedMaxValue is a marker and not a bound to compare with
+			if (HasUpperLimit && scale > MaxScale)
+				return false;
+
+			return true;
+		}
     }
 }
